When a metadata entry cannot be encoded, because its tag is unsupported or its value does not convert to the tag's type, Write fails only after the key and tag byte are in the stream. The output is left with half an entry, and the error does not say which entry was at fault. Such an entry should leave the stream untouched. The error should keep its present opening text and name the key, the tag and the value's type, with any conversion failure kept as its cause. Unsupported tags must no longer be described as "string". Entries that write correctly today must produce the same bytes.

Write currently does its work in an order that makes failure expensive. It sends the key through TBase.WriteString, writes the tag byte, and only then converts Value to whatever the tag calls for. Both the conversion and the check for an unsupported tag therefore run when part of the entry is already in the stream. The comment in the last branch says as much: the exception comes after the key and tag bytes are written.

That matters because the format is a plain sequence of key, tag and value. A reader that meets a key and a tag without a value would take the following bytes as the value, and everything after that is misread. If the surrounding code closes the file on the way out, what remains on disk is probably hard to tell from a good file until something tries to parse it.

The second half of the problem is the message. "Faltal error (Metadata)" says neither which key nor which tag was involved, and a failed conversion does not even carry that text, since the exception from Convert.ChangeType or from the cast passes straight through. With many entries written one after another, neither form points at the bad one.

The failures are reachable by design. MetadataType has a public setter, and so does Value, so the two can drift apart after construction. The generic subclass also tags every runtime type it does not recognise as string, and its comment promises that Write turns such a value into text with Convert.ChangeType. That holds for a bool, but Convert.ChangeType only handles values that implement IConvertible, or that already have the target type. The callers in TBase convert to byte, int, double or string before they build an entry, so they should rarely get here; the gap concerns retagged entries and other type arguments.

Take an entry with key "Run.Time" built from a two-minute TimeSpan. It gets the string tag. Under the present lines Write emits the key and the tag byte, then Convert.ChangeType throws an InvalidCastException because TimeSpan is not IConvertible, and the stream holds an entry without a value. With the new order nothing is written, and the exception reads "Faltal error (Metadata): Run.Time [string], value type TimeSpan: the value cannot be converted to the type of its tag", with the InvalidCastException as its inner exception.

For contrast, take the example from the comment in Write: key "Count" and the int 5. Today that gives the key, the int tag byte and 5 as a four-byte integer. Afterwards the conversion yields a boxed int 5 first, and then the same three writes happen in the same order on the same writer. The successful path only changes in when the conversion runs.

The fix I prefer is to split converting from writing. A private method, GetEncodableValue, selects the conversion by tag and returns the result, or throws. Write calls it first and afterwards only unboxes and emits. Since the method never receives the writer, it cannot leave anything behind in the stream, which is easier to trust than a careful ordering inside one long branch chain.

I consider two alternatives. One is to write the entry into a memory buffer and copy it across when it is complete. That needs a second BinaryWriter, and TBase.WriteString may depend on how the real writer is set up, for instance its text encoding, so the bytes could differ. The other is to remember the stream position and rewind on failure, but that only works on seekable streams and still has to truncate. Converting first needs neither.

Another candidate is to reject a bad tag in the MetadataType setter. I leave the setter alone, because a caller may change the tag first and Value second, and a check there would refuse a legitimate intermediate state. Write is the first moment when the pair has to agree.

The conversions themselves have to stay exactly as they are, since they determine stored bytes. String, byte and int keep going through Convert.ChangeType with the same target types. The double branch casts Value to double and then runs a conversion from double to double, which changes nothing, so the cast alone gives the same number. I keep that cast rather than sending the raw value through Convert.ChangeType, because the two accept different inputs: a string under the double tag fails the cast today and keeps failing, only now before any output.

Null deserves a thought. Under the string tag, Convert.ChangeType returns null for a null value, and Write passes that to TBase.WriteString as it does now, so what happens there still depends on that method and has to be checked separately. Under the byte, int and double tags a null fails to convert, and the message then gives the value type as "null". Failures of the stream itself, such as a full disk, can still interrupt an entry; converting first does not address those.

The message needs a truthful tag name, and GetMetadataTypeName calls everything it does not recognise "string". An entry with tag 200, assuming that is none of the four supported tags, would be reported as a string, which is precisely the wrong hint. I give the string tag its own case and let the default return "unknown tag 200". Log text for the four supported tags is unaffected, and the constructor's fallback assigns the string tag, so an entry of an unrecognised type still shows as "string" there.

One visible difference is the exception type. A failed conversion currently surfaces as, say, a FormatException or an OverflowException, and will now be a plain Exception wrapping it. That matches what the unsupported tag already throws, and the original stays available as InnerException. Any handler that catches the specific types around Write would have to look there; I think it unlikely that one exists, but it is worth a search. The opening words keep their odd spelling, so anyone matching on that text still finds it.

Tests should write to a MemoryStream and pin both sides. For each supported tag, the bytes for a normal value must equal those written today. For an int entry retagged to an unsupported number, an entry holding 300 retagged as byte, the text "abc" retagged as int, and the TimeSpan case, the stream length must stay where it was, and the message must contain the key and the tag name. The last three should also have a non-null InnerException. A good entry written right after a refused one makes a useful final check, because its bytes should come out as if the refused one had never been tried.

@@ -1,8 +1,9 @@
 /*
  * Holds one metadata entry as a key, a type tag and a value, and serializes it to a binary stream.
  * The base class defaults to the string tag; the generic subclass picks the tag from its value's
- * runtime type and logs the entry on creation. Write emits the key, then the tag byte, then the
- * value encoded by that tag.
+ * runtime type and logs the entry on creation. Write first converts the value to the tag's type,
+ * then emits the key, the tag byte and the converted value; an entry that cannot be converted is
+ * refused before any of it reaches the stream.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
         protected string Key { get; }
         /// <summary>
         /// Publicly settable, so a caller may change the tag after construction; Write and
-        /// GetMetadataTypeName read its current value.
+        /// GetMetadataTypeName read its current value. Write refuses a tag that it cannot encode,
+        /// or one that Value does not convert to, before it writes anything.
         /// </summary>
         public byte MetadataType { get; set; }
         public dynamic Value { get; set; }
@@ -32,34 +34,79 @@
         {
             // Example: TTypedMetadata<int>("Count", 5) writes the key via TBase.WriteString, the
             // int tag byte, then 5 as a four-byte integer from BinaryWriter.
+            //
+            // The conversion comes first because it may throw; at this point the stream does not
+            // yet hold any part of the entry.
+            object lValue = GetEncodableValue();
+
             TBase.WriteString(Key, aWriter);
             aWriter.Write(MetadataType);
             if (MetadataType == (byte)HeaderValueTag.HeaderValueTagTypeString)
             {
-                TBase.WriteString((string)Convert.ChangeType(Value, typeof(string)), aWriter);
+                TBase.WriteString((string)lValue, aWriter);
             }
             else if (MetadataType == (byte)HeaderValueTag.HeaderValueTagTypeUchar)
             {
-                aWriter.Write((byte)Convert.ChangeType(Value, typeof(byte)));
+                aWriter.Write((byte)lValue);
             }
             else if (MetadataType == (byte)HeaderValueTag.HeaderValueTagTypeInt)
             {
-                aWriter.Write((int)Convert.ChangeType(Value, typeof(int)));
+                aWriter.Write((int)lValue);
             }
             else if (MetadataType == (byte)HeaderValueTag.HeaderValueTagTypeDouble)
             {
-                aWriter.Write((double)Convert.ChangeType((double)Value, typeof(double)));
+                aWriter.Write((double)lValue);
             }
-            else
-            {
-                // Any other tag ends the write with an exception after the key and tag bytes are
-                // already in the stream.
-                throw new Exception("Faltal error (Metadata)");
-            }
+            // No other tag gets this far: GetEncodableValue has already thrown for it.
         }
 
         /// <summary>
-        /// Used only for log text; any tag other than byte, int or double is named "string".
+        /// Converts Value to the type that MetadataType stands for, without touching the stream.
+        /// Throws when Write has no encoding for the tag, or when Value does not convert to the
+        /// tag's type; in the second case the failed conversion is the inner exception.
+        /// </summary>
+        private object GetEncodableValue()
+        {
+            try
+            {
+                switch (MetadataType)
+                {
+                    case (byte)HeaderValueTag.HeaderValueTagTypeString:
+                        return Convert.ChangeType(Value, typeof(string));
+
+                    case (byte)HeaderValueTag.HeaderValueTagTypeUchar:
+                        return Convert.ChangeType(Value, typeof(byte));
+
+                    case (byte)HeaderValueTag.HeaderValueTagTypeInt:
+                        return Convert.ChangeType(Value, typeof(int));
+
+                    case (byte)HeaderValueTag.HeaderValueTagTypeDouble:
+                        return (double)Value;
+                }
+            }
+            catch (Exception lException)
+            {
+                throw new Exception(GetWriteErrorText("the value cannot be converted to the type of its tag"), lException);
+            }
+
+            throw new Exception(GetWriteErrorText("the tag is not supported"));
+        }
+
+        /// <summary>
+        /// Builds the message for an entry that Write refuses: key, tag name, runtime type of the
+        /// value and the reason.
+        /// </summary>
+        private string GetWriteErrorText(string aReason)
+        {
+            object lValue = Value;
+            string lValueType = lValue == null ? "null" : lValue.GetType().Name;
+
+            return String.Format("Faltal error (Metadata): {0} [{1}], value type {2}: {3}",
+                Key, GetMetadataTypeName(), lValueType, aReason);
+        }
+
+        /// <summary>
+        /// Used for log and error text; a tag that Write cannot encode is named by its number.
         /// </summary>
         protected string GetMetadataTypeName()
         {
@@ -74,8 +121,11 @@
                 case (byte)HeaderValueTag.HeaderValueTagTypeDouble:
                     return "double";
 
+                case (byte)HeaderValueTag.HeaderValueTagTypeString:
+                    return "string";
+
                 default:
-                    return "string";
+                    return String.Format("unknown tag {0}", MetadataType);
             }
         }
     }
@@ -104,8 +154,9 @@
             }
             else
             {
-                // Any other runtime type, such as a bool, is tagged as string, and Write turns it
-                // into text with Convert.ChangeType.
+                // Any other runtime type is tagged as string. Write turns it into text with
+                // Convert.ChangeType if it is convertible, such as a bool, and refuses the entry
+                // if it is not, such as a TimeSpan.
                 MetadataType = (byte)HeaderValueTag.HeaderValueTagTypeString;
             }
 
